The phone and email buttons in the offices list are always enabled, even for an office that has no phone number or email address. Tapping email on an office with no address opens a blank message with no recipient. Tapping phone on an office with no number shows a raw null-reference error text in the message area.

The phone and email actions should be unavailable for an office that lacks the matching contact detail, so bound buttons appear disabled. Calling either action directly for such an office should do nothing. Offices with valid details must behave exactly as today.

The view model exposes two contact actions per office. `OpenPhoneCommand` wraps `ExecuteOpenPhoneCommand`, which builds a `tel:` URI from `office.Phone` after stripping spaces and dots. `OpenEmailCommand` wraps `ExecuteOpenEmailCommand`, which builds a `mailto:` URI from `office.Email` as stored. Both commands are created with only an execute delegate, so their `CanExecute` is always true. The page creates buttons for each office with `Command = ViewModel.OpenPhoneCommand` and the email and map equivalents, so those buttons are always enabled, whatever the office holds.

The gap shows up in the data. If `office.Phone` is null, `office.Phone.Replace(" ", "")` throws a null-reference exception. The catch turns it into the `UnableToLoadData` text for the offices entity, with the runtime's null-reference message inside it. That is not useful to a user. If the phone is made only of spaces and dots, the stripped number is empty and the launch gets a bare `tel:`. If `office.Email` is null or empty, the URI is just `mailto:` and the mail client opens a compose window with no recipient. None of these is a real action the user can complete, yet the button invites the tap.

I want each of these commands to answer "can I run for this office?" and have the buttons reflect it. Xamarin.Forms' `Command<T>` already takes a second delegate for that. I will add two public predicates, `CanOpenPhone(Office)` and `CanOpenEmail(Office)`, pass them as the can-execute delegates, and check them again at the top of the execute methods. A direct call, like the page's own call pattern for loading, then also does nothing for an office without the detail.

I considered writing an explanatory message for a missing number or address instead of disabling. That would need new localized texts, and I do not want to invent resource entries. A disabled button already tells the user there is nothing to dial or mail. Another option was reporting the missing data through the existing generic error text. That still leaves a tappable button that only produces an error, which is the awkwardness I am removing.

For the phone, the question is whether anything dialable remains after the same stripping that builds the URI. I will move that stripping into a private `GetDialableNumber` that returns an empty string for a null office or null phone. I use it both in `CanOpenPhone` and when building the `tel:` URI, so the check and the launch can never disagree. The comment at the launch says a null `Phone` throws and goes to `Message`. That becomes false, so I will reword it to say an office with no number never reaches the launch. The `'91 123.45.67'` example stays accurate.

For email, `CanOpenEmail` requires a non-null office and an address that is not null, empty or whitespace. I deliberately do not trim what is launched. The comment there says the address follows `mailto:` exactly as stored, and that stays true; the predicate only decides whether to proceed.

Edge cases. The predicates must tolerate a null office. A button's `CanExecute` may be evaluated before its `CommandParameter` is assigned, depending on initializer order, and `Command<T>` passes null through for a reference type. Returning false there is safe. Buttons re-query `CanExecute` when their parameter changes, so this should probably settle to the right state once the office is set. That still has to be checked on the page. The new early return comes after the `IsBusy` check and before `IsBusy = true`, so a skipped call leaves the busy flag and `LoadOfficesCommand` untouched and cannot strand the view in a busy state. The map command is unchanged because it depends only on the office being present. The class header comment gains a sentence describing the new disabled state.

Two examples. With `Phone = "91 123.45.67"`, `CanOpenPhone` is true and the launch still receives `tel:911234567`, exactly as today. With `Phone = null`, today's code sets `Message` to the load-failure text wrapping the null-reference message. With the change, the button is disabled and a direct call returns without touching `Message` or launching anything. For email, `Email = ""` today launches `mailto:` with no recipient. Afterwards the command reports it cannot execute and a direct call is a no-op.

This is a visible behaviour change for callers: `Message` is no longer set for a null phone, and `CanExecute` on both commands can now be false. The public names of the commands and execute methods are unchanged, and their signatures still accept the same arguments, so the page's bindings compile and behave the same for offices with valid details.

A test should pin down several cases. `CanOpenPhone` is false for a null office, a null phone and a phone of only spaces and dots, and true for `"91 123.45.67"`. `CanOpenEmail` is false for null, empty and whitespace addresses. `OpenPhoneCommand.CanExecute` and `OpenEmailCommand.CanExecute` mirror those predicates. Calling either execute method for an office without the detail leaves `Message` empty and `IsBusy` false.

@@ -1,7 +1,9 @@
 /*
  * Backs the offices list. It loads the offices from the service into an observable collection and
- * offers commands to open an office on a map, dial its phone or start an email to it. All four
- * actions share the view model's IsBusy flag as a guard, so while one runs, the others return
+ * offers commands to open an office on a map, dial its phone or start an email to it. The phone
+ * and email commands report that they cannot execute for an office with no number or address, so
+ * bound buttons are disabled for it and direct calls do nothing. All four actions share the view
+ * model's IsBusy flag as a guard, so while one runs, the others return
  * without acting. Errors are not thrown to the caller; they are written to Message, which the view
  * can bind to, and a JSON parse failure also flags the app for relogin. The device service used
  * for phone and email is resolved from the XLabs container when the view model is built.
@@ -138,12 +140,33 @@
 
         public Command<Office> OpenPhoneCommand
         {
-            get { return _openPhoneCommand ?? (_openPhoneCommand = new Command<Office>((office) => ExecuteOpenPhoneCommand(office))); }
+            // Disabled for an office without a number to dial, so its phone button cannot start
+            // an empty call.
+            get { return _openPhoneCommand ?? (_openPhoneCommand = new Command<Office>((office) => ExecuteOpenPhoneCommand(office), CanOpenPhone)); }
+        }
+
+        /// <summary>
+        /// True when the office has a phone number that still has characters left once spaces and
+        /// dots are removed.
+        /// </summary>
+        public bool CanOpenPhone(Office office)
+        {
+            return !string.IsNullOrEmpty(GetDialableNumber(office));
+        }
+
+        private static string GetDialableNumber(Office office)
+        {
+            if (office == null || office.Phone == null)
+            {
+                return string.Empty;
+            }
+
+            return office.Phone.Replace(" ", "").Replace(".", "");
         }
 
         public void ExecuteOpenPhoneCommand(Office office)
         {
-            if (IsBusy)
+            if (IsBusy || !CanOpenPhone(office))
             {
                 return;
             }
@@ -154,8 +177,8 @@
             try
             {
                 // Spaces and dots are removed before the tel: URI is built, so '91 123.45.67'
-                // becomes 'tel:911234567'; a null Phone throws, and that error goes to Message.
-                _device.LaunchUriAsync(new Uri("tel:" + office.Phone.Replace(" ", "").Replace(".", "")));
+                // becomes 'tel:911234567'; an office with no number never gets this far.
+                _device.LaunchUriAsync(new Uri("tel:" + GetDialableNumber(office)));
             }
             catch (Exception error)
             {
@@ -170,12 +193,22 @@
 
         public Command<Office> OpenEmailCommand
         {
-            get { return _openEmailCommand ?? (_openEmailCommand = new Command<Office>((office) => ExecuteOpenEmailCommand(office))); }
+            // Disabled for an office without an address, so its email button cannot open a blank
+            // message.
+            get { return _openEmailCommand ?? (_openEmailCommand = new Command<Office>((office) => ExecuteOpenEmailCommand(office), CanOpenEmail)); }
+        }
+
+        /// <summary>
+        /// True when the office has an email address that is not empty or made only of spaces.
+        /// </summary>
+        public bool CanOpenEmail(Office office)
+        {
+            return office != null && !string.IsNullOrWhiteSpace(office.Email);
         }
 
         public void ExecuteOpenEmailCommand(Office office)
         {
-            if (IsBusy)
+            if (IsBusy || !CanOpenEmail(office))
             {
                 return;
             }
